The gas emissivity we calculate is far too low for ordinary flue gas. The documentation promises 0.2 to 0.9 for 10% CO2 and 20% H2O at 1 atm over a 1 m path, yet at 1500 K the result is about 0.025. For short paths between tubes it sits on the 0.01 floor and ignores path length entirely. Radiant and convection duties both rest on this number.

Please make it realistic for oil- and gas-fired flue gas, responsive to path length and steady at extreme temperatures. Existing calls and the 0.01 to 1 limits should stay; changed emissivities are expected.

GasEmissivity turns mole fractions, pressure and beam length into two pressure-path products, pCO2_L and pH2O_L. It evaluates a separate fit for each gas, adds the two and subtracts an overlap term. Each fit is a straight line in temperature whose two coefficients are linear in the base-10 logarithm of pL. The structure is reasonable, but the numbers that come out of it are not.

The gas the summary itself uses as an example shows this. With 10% CO2 and 20% H2O at 1 atm over 1 m, pCO2_L is 0.1 and pH2O_L is 0.2. At 1500 K the CO2 fit gives a = 0.035 and b = -0.023, so 0.0005, which its clamp lifts to 0.001. The H2O fit gives about 0.0253. The overlap term takes off about 0.0013, and the total is about 0.025. The summary promises 0.2 to 0.9 for this composition and path, so the code falls short of its own documentation by roughly a factor of ten.

Short paths are worse. Take the same gas at 1000 K with a 0.15 m beam, a plausible size for the space between convection tubes. Both fits go negative there, because a shrinks with the logarithm while b stays negative, and both are clamped to 0.001. The total is about 0.002, so the final clamp returns 0.01. Doubling the beam to 0.3 m raises the H2O term only to about 0.003, and the result is still 0.01. In that region the emissivity does not respond to geometry at all.

The cause is the functional form and not a single mistyped constant. A thin gas layer should have an emissivity that rises in proportion to pL, and a thick one should level off. A line in log pL does neither: it runs to minus infinity at the thin end and climbs without limit at the thick end. The clamps at 0.001, 0.30 and 0.40 hide both failures. Adjusting the four constants in each fit could match one condition, but the shape would stay wrong elsewhere.

I therefore replace the pair of fits and the overlap term with a weighted sum of gray gases. Three gray gases each contribute a weight times one minus exp(-k·pL), and each weight is a cubic in temperature. That form is zero at zero path, linear for thin layers and bounded by the sum of the weights for thick ones. It needs no logarithm, and so no guard in front of one. It is also a common engineering model for combustion gases.

The obvious alternative is to implement the correlation the summary cites. That needs a larger set of coefficients per gas, a pressure adjustment and a proper overlap function, and it keeps the subtraction of two gas terms. The gray gas sets are fitted to CO2 and H2O together, so the overlap between their bands is already in the coefficients. A separate overlap function would count it twice, so it goes.

The coefficients depend on the ratio of H2O to CO2. Equal parts is typical of oil firing and two parts of H2O to one of CO2 is typical of gas firing, so I include a table for each, plus one for CO2 alone and one for H2O alone. The H2O share of the total pL selects the two neighbouring tables, and the emissivity is interpolated linearly between them. I interpolate the emissivities and not the coefficients, because the absorption coefficients of the same row differ widely between tables and a blend of them would have no clear meaning.

For the first example the H2O share is two thirds, so the gas-firing table applies directly, with a total pL of 0.3. At 1500 K the weights are about 0.319, 0.239 and 0.024, and the three contributions are about 0.038, 0.205 and 0.024. The result is about 0.267, inside the range the summary promised. I restate that line of the summary as about 0.27 at 1500 K, which is something a reader can check.

For the second example pL is 0.045 and the new result is about 0.139. With the beam doubled to 0.3 m it is about 0.196. Path length now matters in the convection range, which is the behaviour the present lines lack.

Temperature needs its own care. The weight cubics are meant for 600 to 2400 K, and a cubic far outside its range can go anywhere. I hold the temperature at those limits inside the fit, so gas at 450 K is evaluated with the 600 K weights. The gasTemperature parameter documentation has to say so. Within the range, the third weight of the H2O-only table dips a few ten-thousandths below zero above about 2000 K, so each weight is floored at zero and no gray gas can contribute a negative amount.

The present code also has a small pressure correction of 1 + 0.05·(P - 1), applied to the H2O term only. I keep that intent by scaling it with the H2O share: pure H2O gets the same factor as before, dry gas gets none, and at 1 atm it is exactly 1. At 3 atm with two thirds H2O it comes to about 1.067. The published tables are for 1 atm total, so this remains an approximation for pressurised units.

At the edges, zero CO2 and zero H2O give a total pL of zero, every exponential term vanishes, and the final clamp returns 0.01 as it does today. A slightly negative mole fraction is treated as zero for that gas, which matches the present early returns and keeps the H2O share between 0 and 1. The final limits of 0.01 and 1 stay where they are, while the separate caps of 0.30 and 0.40 disappear along with the fits they belonged to.

The signature of GasEmissivity is unchanged, so the calls from the convection and radiant models compile as they stand. The radiant model feeds the result into ExchangeFactor, so its exchange factors rise along with the emissivity, and the computed duties will move. Any factor tuned elsewhere to compensate for the low values probably needs another look; that still has to be checked.

A test should pin the two examples above to a sensible tolerance, plus the doubled beam giving a clearly larger value than the single one. It should also check that 450 K and 600 K agree, that no absorbing gas returns 0.01, and that the result is continuous as the H2O share passes one half and two thirds. The coefficients are transcribed constants, so each one should be compared with the published table during review: a slipped digit there would be easy to miss in the output.

@@ -11,22 +11,53 @@
     {
         private const double StefanBoltzmann = 5.67e-8;
 
-        /// <summary>
-        /// Gas emissivity of CO2/H2O mixture using Hottel's chart method in correlation form.
+        // Temperature range of the gray gas weights (K). Outside it the nearest limit is used.
+        private const double MinFitTemperature = 600.0;
+        private const double MaxFitTemperature = 2400.0;
+
+        // H2O share of the CO2 + H2O partial pressure for each entry of GrayGasTables:
+        // CO2 only, pH2O = pCO2 (oil firing), pH2O = 2·pCO2 (gas firing), H2O only.
+        private static readonly double[] TableWaterShares = { 0.0, 0.5, 2.0 / 3.0, 1.0 };
+
+        // One row per gray gas: { k, c0, c1, c2, c3 } with k in 1/(atm·m) and
+        // weight = c0 + c1·t + c2·t² + c3·t³, where t = T / 1000 K.
+        private static readonly double[][,] GrayGasTables =
+        {
+            new double[,] {
+                { 0.3966, 0.04334, 0.2620, -0.1560, 0.02565 },
+                { 15.64, -0.04814, 0.2822, -0.1794, 0.03274 },
+                { 394.3, 0.05492, 0.01087, -0.03500, 0.009123 } },
+            new double[,] {
+                { 0.4303, 0.5150, -0.2303, 0.09779, -0.01494 },
+                { 7.055, 0.07749, 0.3399, -0.2297, 0.03770 },
+                { 178.1, 0.1907, -0.1824, 0.05608, -0.005122 } },
+            new double[,] {
+                { 0.4201, 0.6508, -0.5551, 0.3029, -0.05353 },
+                { 6.516, -0.02504, 0.6112, -0.3882, 0.06528 },
+                { 131.9, 0.2718, -0.3118, 0.1221, -0.01612 } },
+            new double[,] {
+                { 0.4098, 0.5977, -0.5119, 0.3042, -0.05564 },
+                { 6.325, 0.05677, 0.3333, -0.1967, 0.02718 },
+                { 120.5, 0.1800, -0.2334, 0.1008, -0.01454 } }
+        };
+
+        /// <summary>
+        /// Gas emissivity of CO2/H2O mixture using a weighted sum of gray gases.
         /// For combustion gases with 10% CO2 + 20% H2O at 1 atm, 1 m mean beam length:
-        ///     epsilon_gas ≈ 0.2 - 0.9 (depends strongly on conditions).
+        ///     epsilon_gas ≈ 0.27 at 1500 K, falling as the gas gets hotter.
         ///
-        /// Uses the Leckner correlation for emissivity as function of partial pressures
-        /// and mean beam length with overlap corrections.
+        /// The coefficients are fitted to the mixture, so the overlap of the CO2 and H2O
+        /// bands is already included in them.
         ///
-        /// Reference: Leckner (1972), "Spectral and total emissivity of water vapor
-        /// and carbon dioxide", Appl. Opt. 11(2):376-380.
+        /// Reference: "Evaluation of coefficients for the weighted sum of gray gases
+        /// model", J. Heat Transfer 104 (1982) 602-608.
         /// </summary>
         /// <param name="yCO2">CO2 mole fraction in flue gas</param>
         /// <param name="yH2O">H2O mole fraction in flue gas</param>
         /// <param name="totalPressure">Total pressure (Pa)</param>
         /// <param name="beamLength">Mean beam length (m)</param>
-        /// <param name="gasTemperature">Local gas temperature (K)</param>
+        /// <param name="gasTemperature">Local gas temperature (K); values outside
+        /// 600 - 2400 K are evaluated at the nearest limit</param>
         /// <returns>Total gas emissivity (dimensionless, 0 to 1)</returns>
         public static double GasEmissivity(double yCO2, double yH2O,
             double totalPressure, double beamLength, double gasTemperature)
@@ -44,16 +75,18 @@
             double pCO2_L = pCO2_atm * beamLength;
             double pH2O_L = pH2O_atm * beamLength;
 
-            // Leckner correlation form:
-            // epsilon_total = epsilon_CO2 + epsilon_H2O - overlap_correction
-
-            double epsilon_CO2 = EmissivityCO2(gasTemperature, pCO2_L);
-            double epsilon_H2O = EmissivityH2O(gasTemperature, pH2O_L, P_atm);
-
-            // Overlap correction (reduces emissivity where bands overlap)
-            double correction = OverlapCorrection(gasTemperature, pCO2_L, pH2O_L);
-
-            double epsilon_gas = epsilon_CO2 + epsilon_H2O - correction;
+            // Both gases act as one absorbing mixture, described by its total pL and H2O share.
+            // A negative amount of either gas counts as none.
+            double pL_H2O = Math.Max(0.0, pH2O_L);
+            double pL_total = Math.Max(0.0, pCO2_L) + pL_H2O;
+            double waterShare = pL_total > 0.0 ? pL_H2O / pL_total : 0.0;
+
+            // Pressure correction: higher pressure broadens the H2O bands (increases emissivity).
+            // It equals 1 at 1 atm, and 3 atm gives 1.10 for pure H2O.
+            double pressureCorrection = 1.0 + 0.05 * waterShare * (P_atm - 1.0);
+
+            double epsilon_gas = pressureCorrection
+                * MixtureEmissivity(gasTemperature, pL_total, waterShare);
 
             // The result is clamped to [0.01, 1]. The 0.01 floor keeps 1/gasEmissivity in
             // ExchangeFactor finite.
@@ -61,69 +94,45 @@
         }
 
         /// <summary>
-        /// CO2 emissivity using Hottel's chart in polynomial form.
-        /// </summary>
-        private static double EmissivityCO2(double T_K, double pL)
-        {
-            // This guard must stay ahead of Log10, which returns -Infinity for zero and NaN for
-            // negative input.
-            if (pL <= 0.0) return 0.0;
-
-            double logPL = Math.Log10(pL);
-            double T_kK = T_K / 1000.0;
-
-            // Simplified Hottel's chart polynomial fit
-            double a = 0.10 + 0.065 * logPL;
-            double b = -0.035 - 0.012 * logPL;
-
-            // Worked example: pL = 1 atm·m gives logPL = 0, a = 0.10 and b = -0.035, so at 1500 K
-            // epsilon = 0.10 - 0.0525 = 0.0475. The result is then clamped to [0.001, 0.30].
-            double epsilon = a + b * T_kK;
-            return Math.Max(0.001, Math.Min(epsilon, 0.30));
-        }
-
-        /// <summary>
-        /// H2O emissivity using Hottel's chart in polynomial form.
-        /// </summary>
-        private static double EmissivityH2O(double T_K, double pL, double P_total_atm)
-        {
-            if (pL <= 0.0) return 0.0;
-
-            double logPL = Math.Log10(pL);
-            double T_kK = T_K / 1000.0;
-
-            // Simplified Hottel's chart polynomial fit for H2O
-            double a = 0.14 + 0.090 * logPL;
-            double b = -0.045 - 0.015 * logPL;
-
-            double epsilon = a + b * T_kK;
-
-            // Pressure correction: higher pressure broadens bands (increases emissivity)
-            double pressureCorrection = 1.0 + 0.5 * (P_total_atm - 1.0) * 0.1;
-            // The factor is 1 + 0.05·(P - 1). It equals 1 at 1 atm, and 3 atm gives 1.10. It falls
-            // below 1 under 1 atm.
-            epsilon *= pressureCorrection;
-
-            // The H2O cap of 0.40 is higher than the CO2 cap of 0.30.
-            return Math.Max(0.001, Math.Min(epsilon, 0.40));
-        }
-
-        /// <summary>
-        /// Overlap (cross-correlation) correction for CO2-H2O radiation.
-        /// </summary>
-        private static double OverlapCorrection(double T_K,
-            double pCO2_L, double pH2O_L)
-        {
-            double pL_total = pCO2_L + pH2O_L;
-            if (pL_total <= 0.0) return 0.0;
-
-            // z is the H2O share of total pL, from 0 to 1. The correction peaks at z = 0.5 and is
-            // zero when either gas is absent. For example, pL_total = 0.5 and z = 0.5 give
-            // 0.02·0.25·0.5 = 0.0025.
-            double z = pH2O_L / pL_total;
-            double x = 0.02 * z * (1.0 - z) * pL_total; // simplified overlap correction
-
-            return Math.Max(0.0, x);
+        /// Emissivity at 1 atm for any CO2/H2O ratio, interpolated linearly in the H2O share
+        /// between the two neighbouring gray gas tables.
+        /// </summary>
+        private static double MixtureEmissivity(double T_K, double pL, double waterShare)
+        {
+            int upper = 1;
+            while (upper < TableWaterShares.Length - 1 && waterShare > TableWaterShares[upper])
+                upper++;
+            int lower = upper - 1;
+
+            double fraction = (waterShare - TableWaterShares[lower])
+                / (TableWaterShares[upper] - TableWaterShares[lower]);
+
+            // The emissivities are blended, not the coefficients: k of the same row differs too
+            // much between tables for an average of it to mean anything.
+            double epsilonLower = GrayGasEmissivity(T_K, pL, GrayGasTables[lower]);
+            double epsilonUpper = GrayGasEmissivity(T_K, pL, GrayGasTables[upper]);
+            return epsilonLower + fraction * (epsilonUpper - epsilonLower);
+        }
+
+        /// <summary>
+        /// Weighted sum of gray gases for one table: sum of weight · (1 - exp(-k·pL)).
+        /// Zero at pL = 0, linear for thin gas layers and levelling off for thick ones.
+        /// </summary>
+        private static double GrayGasEmissivity(double T_K, double pL, double[,] grayGases)
+        {
+            double T_kK = Math.Max(MinFitTemperature, Math.Min(T_K, MaxFitTemperature)) / 1000.0;
+
+            double epsilon = 0.0;
+            for (int i = 0; i < grayGases.GetLength(0); i++)
+            {
+                double weight = grayGases[i, 1] + T_kK * (grayGases[i, 2]
+                    + T_kK * (grayGases[i, 3] + T_kK * grayGases[i, 4]));
+
+                // The third H2O weight dips just below zero near the hot end of the range.
+                epsilon += Math.Max(0.0, weight) * (1.0 - Math.Exp(-grayGases[i, 0] * pL));
+            }
+
+            return epsilon;
         }
 
         /// <summary>
